When a text-box button is clicked, the handler gets this event object. It can overwrite textBoxValue, and the editor then writes that value back into the cell. Once the value has been overwritten, the text the event was raised with is gone. Nothing on the event shows whether a handler actually changed the text. A later handler on the same event cannot undo an earlier replacement. Handlers should be able to read the original text, ask whether the current value differs from it, and put it back. Today the only way is to copy the value into a local variable before touching it.

The class stores the cell text in `_textBoxValue` once, in the constructor. The public `textBoxValue` property has a plain setter that overwrites it. Cancel and FinishEditing are separate writable flags. The position and the table identifiers are read-only. One handler in the program sets `e.textBoxValue = TMPSourceUnit`. The grid editor builds the event with `tempValue` as the second argument. After raising it, the editor checks FinishEditing and Cancel and assigns `textBoxValue` back to the text box. So this object is the only channel between the editor and whatever handlers are attached.

The gap comes from the setter. After any assignment, the instance keeps nothing of the text it was created with. A handler that only wants to know whether the user's text is still in place cannot find out. The same holds for a second handler on a multicast event that wants to react to an earlier replacement or reverse it. Each caller would have to capture the value itself before writing, and that does not help a handler that runs later.

I want the event to keep the text it was raised with and to expose three things. The first is that original text, read-only. The second is a flag saying whether the current value differs from it. The third is a way to restore it. These belong on the event itself. The editor already passes the original as `tempValue`, but handlers never see that local. Making the setter refuse changes or record a history would go further than needed and would break the existing handler that replaces the text.

The original is captured in the constructor next to the existing `_textBoxValue = textBoxValue` assignment. That point is the only place where the starting value is known. It sits in a new private field, `_originalTextBoxValue`, which has no setter. The changed flag is computed on each read, not stored, so it can never drift from the current value. It uses `string.Equals(_textBoxValue, _originalTextBoxValue, StringComparison.Ordinal)`, negated. The static overload accepts nulls on either side. `StringComparison` comes from `System`, which the file already imports. The reset method copies the original back into `_textBoxValue` and leaves Cancel and FinishEditing untouched, because those flags are independent of the text.

Take an event raised with "kg". Today a handler sets `textBoxValue = "pcs"`, and afterwards the instance only knows "pcs". With the new members, `OriginalTextBoxValue` is "kg" and the changed flag is true. Calling the reset makes `textBoxValue` "kg" again and the flag false. If a handler assigns "kg" over "kg", the flag stays false. That is deliberate: the question is whether the text differs, not whether the setter ran.

Null needs care. The existing comment says null or empty text is stored unchanged, so the class already treats them as distinct values. I keep that: an event raised with null whose value is set to "" reports a change. The comparison is ordinal, so "KG" against "kg" also counts as a change. Culture-aware or case-insensitive matching would be a guess about what the cells hold. Both points go into the doc comment on the flag, so a handler author does not have to read the code.

The callers keep working without change. The constructor signature is the same, so the editor's `new TextBoxButtonEventArgs(false, tempValue, CurrRow, CurrColumn, ...)` still compiles. `textBoxValue`, `Cancel`, `FinishEditing` and the read-only members keep their behaviour. The editor still writes back whatever `textBoxValue` holds. It could later skip the write when nothing changed, but that belongs in the editor and is not part of this work. The header comment at the top describes what the instance carries, so it gets a sentence saying the original text is kept and can be restored.

A test should construct the event with "kg" and check the following. The original is "kg" and the flag is false. After setting "pcs", the original is still "kg" and the flag is true. Setting "kg" again makes the flag false. After setting "pcs" with Cancel and FinishEditing both true, the reset returns "kg" and leaves both flags true. A separate case should raise with null, set "", and expect the flag to be true.

@@ -1,7 +1,9 @@
 /*
  * Carries a cell's text-box value with its position, table identifiers and two writable flags,
  * Cancel and FinishEditing. textBoxValue also has a setter, so a handler can replace the text on
- * the shared instance. The position and identifiers are fixed at construction.
+ * the shared instance. The position and identifiers are fixed at construction. The text the event
+ * was raised with is kept as OriginalTextBoxValue, so a handler can tell whether an earlier handler
+ * replaced it and put it back.
  */
 using System;
 
@@ -12,6 +14,7 @@
         private bool _cancel;
         private bool _FinishEditing;
         private string _textBoxValue;
+        private string _originalTextBoxValue;
         private int _rowIndex;
         private int _columnIndex;
         private string _columnName;
@@ -38,6 +41,7 @@
             _cancel = Cancel;
             _FinishEditing = FinishEditing;
             _textBoxValue = textBoxValue;
+            _originalTextBoxValue = textBoxValue;
 
             _rowIndex = RowIndex;
             _columnIndex = ColumnIndex;
@@ -116,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// The text the event was raised with. It does not follow later assignments to
+        /// textBoxValue.
+        /// </summary>
+        public string OriginalTextBoxValue
+        {
+            get
+            {
+                return _originalTextBoxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when textBoxValue no longer equals the text the event was raised with. The
+        /// comparison is ordinal, and null differs from an empty string.
+        /// </summary>
+        public bool TextBoxValueChanged
+        {
+            get
+            {
+                return !string.Equals(_textBoxValue, _originalTextBoxValue, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the event was raised with, undoing any replacement made by a
+        /// handler. Cancel and FinishEditing are left as they are.
+        /// </summary>
+        public void ResetTextBoxValue()
+        {
+            _textBoxValue = _originalTextBoxValue;
+        }
+
         public int WizardID
         {
             get
